In all four HK_PS_Derivitive_MA formulas, Long and Short both go blank when the moving-average bottom and the squeeze land on the same bar, and stay blank until one of the two happens again. An averaging line that stops falling can easily trigger both at once, so a running phase is cut in the middle, and the Event formulas can signal its start a second time. A shared bar should leave the phase already running in place, still subject to the TD filter where there is one. Bars where one event is clearly newer must give today's results, and with no earlier phase to continue, the chart may stay blank.

All four formulas decide their phase the same way. They take BARSSINCE of MaBottom and BARSSINCE of Squeeze and compare the two counts: a smaller count for the bottom means Long, a larger one means Short. Both comparisons are strict, so equal counts satisfy neither, and the comment in the first class says so outright. That sounds like a harmless one-bar detail, but it is not.

The counts become equal when both events fall on the same bar. From then on each count grows by one per bar, so they stay equal: 0 and 0, then 1 and 1, then 2 and 2. The blank stretch therefore lasts until one of the events fires again on its own, which can take many bars. A phase that was plainly running before that bar vanishes, although nothing has said that it is over.

The coincidence is not a freak case either. MaBottom is true when the previous value of the average is the lowest of the latest four, which is what happens when a falling average turns. Squeeze is true when tai drops under 4 after being at least 4, and tai is the recent spread of that same average as a percent of close. When a steep fall flattens out, the old high values leave the window just as the low stops moving, so the same piece of price action feeds both conditions.

Some numbers make it concrete. Suppose N2 is 5, the close is 100 on the last two bars, and the average runs 104, 102.8, 101, 99.6, 99, 99.1. On the second-to-last bar tai is 104 minus 99, so 5. On the last bar it is 102.8 minus 99, so 3.8, and Squeeze fires. The latest four averages are 101, 99.6, 99 and 99.1, whose lowest is 99, the previous bar's value, so MaBottom fires too. Both counts are 0, and both states are false.

Now the effect over a longer run. Take a bottom alone on bar 10, a squeeze alone on bar 20, both together on bar 30 and a squeeze alone on bar 36, with TD at -1 throughout. Today Short holds from bar 20 to 29, is off from 30 to 35, and comes back on bar 36. In the classes whose Event is CROSS(Short, 0.5), that gives one signal on bar 20 and another on bar 36, although nothing ever ended the Short phase. The Long class has the same weakness with the roles swapped.

I have to choose what a shared bar means. Letting MaBottom win, by making one comparison non-strict, would be the shortest change, but it would put every such bar in a Long phase, and letting Squeeze win would do the same for Short. Nothing in the formulas ranks one event above the other. A bar that carries both is contradictory evidence, so the fair reading is that it changes nothing and the earlier phase goes on.

To find that earlier phase I need the latest event that came alone. LoneBottom is MaBottom with the bars that also have a Squeeze set to 0, and LoneSqueeze is the reverse. BARSSINCE of those two gives HeldBottom and HeldSqueeze, which cannot both point at the same bar, because no bar is in both series. Comparing them tells me which phase was in force when the shared bar arrived.

It is tempting to use only the lone counts and drop the original ones. I decide against it because a shared bar is still a real occurrence of each event. If the first squeeze on a chart coincides with a bottom, and a lone bottom follows, the original counts already say Long correctly, whereas the lone squeeze count would have no event behind it at all. So the original counts stay in charge whenever they differ, and the lone ones are consulted only when Tied is true. That also means every bar with unequal counts keeps its present answer.

With the same example, bar 30 has SinceBottom and SinceSqueeze both 0, so it is tied. HeldBottom is 20 and HeldSqueeze is 10, the bottom is further back, and ShortPhase is true. On bar 33 the tied counts are 3 and 3 and the held ones 23 and 13, so Short still holds. On bar 36 the counts are 6 and 0, no longer tied, and the plain comparison gives Short again. Short is unbroken from bar 20, and the Event fires once.

The TD filter must remain outside this choice. In the three 65CC formulas I settle the phase first as LongPhase and ShortPhase, and only then combine it with TD above or below 0. If TD is 0 on a shared bar, nothing is drawn on that bar, but the phase is not forgotten, and it shows again when TD returns to its side. An Event caused by TD switching back on is still possible, and I leave that alone because it is how the gated states are meant to work.

Some bars stay blank. If the very first bottom and the very first squeeze coincide, there is no earlier phase to carry on, and inventing one would be a guess. A related corner is a chart where one of the events has never occurred alone by the time a shared bar comes: the result then depends on what BARSSINCE yields for a condition that has never been true, which still has to be checked in the platform. That can only matter on tied bars, which are blank today anyway.

I write the lone series with IF rather than by combining one event with the negation of the other. Near the start of a chart tai probably has no value yet, and an IF on Squeeze above 0 should then fall through to MaBottom, so an early bottom is not lost. It also matches how TD is written, with a number as one branch and a series as the other.

The logic is repeated in four classes, and I keep it that way. A shared base formula would save lines, but the platform probably discovers formulas by their type, and an extra one could turn up in its list or fail to load. The two 65CC Event classes must agree with the plain 65CC formula bar for bar, so the same series with the same names in each makes that easy to compare. The summaries and the opening comment should also state the rule for shared bars, and the remark about equal counts has to go.

A test should pin down a shared bar during a Long phase and one during a Short phase, checking that the state holds through the tie and that no second Event follows. It should include a lone event of the opposite kind after the tie, which must switch the phase at once as it does today. A series with no shared bars should give identical output before and after, and one whose first events coincide should stay blank until the next lone event. For the gated classes, one case should put TD at 0 on the shared bar.

@@ -2,7 +2,8 @@
  * Four chart formulas in the "HK" category flag long and short phases by comparing how recently a
  * moving-average bottom and a range squeeze occurred. Each Run builds its series in order: moving
  * averages of close, then tai (their recent range as a percent of close), then the MaBottom and
- * Squeeze events, then Long and Short states from BARSSINCE of those events. The first class also
+ * Squeeze events, then Long and Short states from BARSSINCE of those events. When both events last
+ * fell on the same bar, the phase that was running before that bar goes on. The first class also
  * scores how four averages of the bar midpoint are ordered. The other three classes let Long and
  * Short fire only with a 65-bar close filter TD. Each returns a FormulaPackage of filled regions
  * plus either the Long and Short states or a one-bar Event where a state switches on.
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Scores the ordering of four price averages and emits an Event on the bar where the Short
-	/// state begins.
+	/// state begins. A bar that has both a MaBottom and a Squeeze does not interrupt a running
+	/// state, so it causes no second Event.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_PS_Derivitive_MA_w_4MA_Rank_Short : FormulaBase
@@ -113,10 +115,22 @@
 			// C# binds < and >= tighter than &, so this is true only on the bar where tai drops
 			// under 4 after being at least 4.
 			FormulaData Squeeze = tai < 4 & REF(tai,1) >= 4; Squeeze.Name = "b";
-			// Long holds while the latest MaBottom is more recent than the latest Squeeze. Equal
-			// counts make neither Long nor Short true.
-			FormulaData Long = BARSSINCE(MaBottom) < BARSSINCE(Squeeze); Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-			FormulaData Short = BARSSINCE(MaBottom) > BARSSINCE(Squeeze); Short.Name = "Short"; Short.SetAttrs("ColorRed");
+			FormulaData SinceBottom = BARSSINCE(MaBottom); SinceBottom.Name = "SinceBottom";
+			FormulaData SinceSqueeze = BARSSINCE(Squeeze); SinceSqueeze.Name = "SinceSqueeze";
+			// Equal counts mean that both events last fell on the same bar. The counts then stay
+			// equal on every bar until one of the events comes again.
+			FormulaData Tied = SinceBottom == SinceSqueeze; Tied.Name = "Tied";
+			// Each event without the bars it shares with the other one. The counts from these
+			// tell which phase was running when the shared bar arrived.
+			FormulaData LoneBottom = IF (Squeeze > 0, 0, MaBottom); LoneBottom.Name = "LoneBottom";
+			FormulaData LoneSqueeze = IF (MaBottom > 0, 0, Squeeze); LoneSqueeze.Name = "LoneSqueeze";
+			FormulaData HeldBottom = BARSSINCE(LoneBottom); HeldBottom.Name = "HeldBottom";
+			FormulaData HeldSqueeze = BARSSINCE(LoneSqueeze); HeldSqueeze.Name = "HeldSqueeze";
+			// Long holds while the latest MaBottom is more recent than the latest Squeeze, and
+			// Short while it is older. On a tie the phase from before the shared bar goes on. If
+			// there was none, neither is true.
+			FormulaData Long = IF (Tied > 0, HeldBottom < HeldSqueeze, SinceBottom < SinceSqueeze); Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+			FormulaData Short = IF (Tied > 0, HeldBottom > HeldSqueeze, SinceBottom > SinceSqueeze); Short.Name = "Short"; Short.SetAttrs("ColorRed");
 			// Shades from 0 up to the state line wherever it is positive.
 			FormulaData LineStick2113 = FILLRGN(Long > 0, 0, Long); LineStick2113.SetAttrs("Brush#50008000");
 			FormulaData LineStick21132 = FILLRGN(Short > 0, 0, Short); LineStick21132.SetAttrs("Brush#50800000");
@@ -147,7 +161,8 @@
 
 	/// <summary>
 	/// Same bottom-versus-squeeze logic without ranking, gated by TD, and returns the Long and
-	/// Short states themselves.
+	/// Short states themselves. A bar that has both a MaBottom and a Squeeze leaves the running
+	/// phase in place, and TD is applied after the phase is settled.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_PS_Derivitive_MA_w_65CC : FormulaBase
@@ -179,10 +194,24 @@
 			FormulaData tai = (HHV(MA(C,N),N2) - LLV(MA(C,N),N2)) / C * 100; tai.Name = "tai";
 			FormulaData MaBottom = REF(MA(C,N),1) == LLV(MA(C,N),4); MaBottom.Name = "a";
 			FormulaData Squeeze = tai < 4 & REF(tai,1) >= 4; Squeeze.Name = "b";
+			FormulaData SinceBottom = BARSSINCE(MaBottom); SinceBottom.Name = "SinceBottom";
+			FormulaData SinceSqueeze = BARSSINCE(Squeeze); SinceSqueeze.Name = "SinceSqueeze";
+			// Equal counts mean that both events last fell on the same bar. The counts then stay
+			// equal on every bar until one of the events comes again.
+			FormulaData Tied = SinceBottom == SinceSqueeze; Tied.Name = "Tied";
+			// Each event without the bars it shares with the other one. The counts from these
+			// tell which phase was running when the shared bar arrived.
+			FormulaData LoneBottom = IF (Squeeze > 0, 0, MaBottom); LoneBottom.Name = "LoneBottom";
+			FormulaData LoneSqueeze = IF (MaBottom > 0, 0, Squeeze); LoneSqueeze.Name = "LoneSqueeze";
+			FormulaData HeldBottom = BARSSINCE(LoneBottom); HeldBottom.Name = "HeldBottom";
+			FormulaData HeldSqueeze = BARSSINCE(LoneSqueeze); HeldSqueeze.Name = "HeldSqueeze";
+			// The more recent event sets the phase. On a tie the earlier phase goes on.
+			FormulaData LongPhase = IF (Tied > 0, HeldBottom < HeldSqueeze, SinceBottom < SinceSqueeze); LongPhase.Name = "LongPhase";
+			FormulaData ShortPhase = IF (Tied > 0, HeldBottom > HeldSqueeze, SinceBottom > SinceSqueeze); ShortPhase.Name = "ShortPhase";
 			// Long also needs TD at 1 and Short needs TD at -1, so no state is shown while TD is
-			// 0.
-			FormulaData Long = BARSSINCE(MaBottom) < BARSSINCE(Squeeze) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-			FormulaData Short = BARSSINCE(MaBottom) > BARSSINCE(Squeeze) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+			// 0. The phase itself does not depend on TD.
+			FormulaData Long = LongPhase & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+			FormulaData Short = ShortPhase & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
 			FormulaData LineStick2118 = FILLRGN(Long > 0, 0, Long); LineStick2118.SetAttrs("Brush#50008000");
 			FormulaData LineStick21182 = FILLRGN(Short > 0, 0, Short); LineStick21182.SetAttrs("Brush#50800000");
 			
@@ -235,11 +264,26 @@
 			FormulaData tai = (HHV(MA(C,N),N2) - LLV(MA(C,N),N2)) / C * 100; tai.Name = "tai";
 			FormulaData MaBottom = REF(MA(C,N),1) == LLV(MA(C,N),4); MaBottom.Name = "a";
 			FormulaData Squeeze = tai < 4 & REF(tai,1) >= 4; Squeeze.Name = "b";
-			FormulaData Long = BARSSINCE(MaBottom) < BARSSINCE(Squeeze) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-			FormulaData Short = BARSSINCE(MaBottom) > BARSSINCE(Squeeze) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+			FormulaData SinceBottom = BARSSINCE(MaBottom); SinceBottom.Name = "SinceBottom";
+			FormulaData SinceSqueeze = BARSSINCE(Squeeze); SinceSqueeze.Name = "SinceSqueeze";
+			// Equal counts mean that both events last fell on the same bar. The counts then stay
+			// equal on every bar until one of the events comes again.
+			FormulaData Tied = SinceBottom == SinceSqueeze; Tied.Name = "Tied";
+			// Each event without the bars it shares with the other one. The counts from these
+			// tell which phase was running when the shared bar arrived.
+			FormulaData LoneBottom = IF (Squeeze > 0, 0, MaBottom); LoneBottom.Name = "LoneBottom";
+			FormulaData LoneSqueeze = IF (MaBottom > 0, 0, Squeeze); LoneSqueeze.Name = "LoneSqueeze";
+			FormulaData HeldBottom = BARSSINCE(LoneBottom); HeldBottom.Name = "HeldBottom";
+			FormulaData HeldSqueeze = BARSSINCE(LoneSqueeze); HeldSqueeze.Name = "HeldSqueeze";
+			// The more recent event sets the phase. On a tie the earlier phase goes on.
+			FormulaData LongPhase = IF (Tied > 0, HeldBottom < HeldSqueeze, SinceBottom < SinceSqueeze); LongPhase.Name = "LongPhase";
+			FormulaData ShortPhase = IF (Tied > 0, HeldBottom > HeldSqueeze, SinceBottom > SinceSqueeze); ShortPhase.Name = "ShortPhase";
+			FormulaData Long = LongPhase & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+			FormulaData Short = ShortPhase & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
 			FormulaData LineStick2118 = FILLRGN(Long > 0, 0, Long); LineStick2118.SetAttrs("Brush#50008000");
 			FormulaData LineStick21182 = FILLRGN(Short > 0, 0, Short); LineStick21182.SetAttrs("Brush#50800000");
-			// Fires on the bar where Long, already gated by TD, turns from 0 to 1.
+			// Fires on the bar where Long, already gated by TD, turns from 0 to 1. A shared bar
+			// does not end a Long phase, so the phase is not announced again after it.
 			FormulaData Event = CROSS(Long, 0.5); Event.Name = "Event";
 			
 			return new FormulaPackage(new FormulaData[] { LineStick2118, LineStick21182, Event }, "");
@@ -290,11 +334,26 @@
 			FormulaData tai = (HHV(MA(C,N),N2) - LLV(MA(C,N),N2)) / C * 100; tai.Name = "tai";
 			FormulaData MaBottom = REF(MA(C,N),1) == LLV(MA(C,N),4); MaBottom.Name = "a";
 			FormulaData Squeeze = tai < 4 & REF(tai,1) >= 4; Squeeze.Name = "b";
-			FormulaData Long = BARSSINCE(MaBottom) < BARSSINCE(Squeeze) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-			FormulaData Short = BARSSINCE(MaBottom) > BARSSINCE(Squeeze) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+			FormulaData SinceBottom = BARSSINCE(MaBottom); SinceBottom.Name = "SinceBottom";
+			FormulaData SinceSqueeze = BARSSINCE(Squeeze); SinceSqueeze.Name = "SinceSqueeze";
+			// Equal counts mean that both events last fell on the same bar. The counts then stay
+			// equal on every bar until one of the events comes again.
+			FormulaData Tied = SinceBottom == SinceSqueeze; Tied.Name = "Tied";
+			// Each event without the bars it shares with the other one. The counts from these
+			// tell which phase was running when the shared bar arrived.
+			FormulaData LoneBottom = IF (Squeeze > 0, 0, MaBottom); LoneBottom.Name = "LoneBottom";
+			FormulaData LoneSqueeze = IF (MaBottom > 0, 0, Squeeze); LoneSqueeze.Name = "LoneSqueeze";
+			FormulaData HeldBottom = BARSSINCE(LoneBottom); HeldBottom.Name = "HeldBottom";
+			FormulaData HeldSqueeze = BARSSINCE(LoneSqueeze); HeldSqueeze.Name = "HeldSqueeze";
+			// The more recent event sets the phase. On a tie the earlier phase goes on.
+			FormulaData LongPhase = IF (Tied > 0, HeldBottom < HeldSqueeze, SinceBottom < SinceSqueeze); LongPhase.Name = "LongPhase";
+			FormulaData ShortPhase = IF (Tied > 0, HeldBottom > HeldSqueeze, SinceBottom > SinceSqueeze); ShortPhase.Name = "ShortPhase";
+			FormulaData Long = LongPhase & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+			FormulaData Short = ShortPhase & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
 			FormulaData LineStick2118 = FILLRGN(Long > 0, 0, Long); LineStick2118.SetAttrs("Brush#50008000");
 			FormulaData LineStick21182 = FILLRGN(Short > 0, 0, Short); LineStick21182.SetAttrs("Brush#50800000");
-			// Fires on the bar where Short, already gated by TD, turns from 0 to 1.
+			// Fires on the bar where Short, already gated by TD, turns from 0 to 1. A shared bar
+			// does not end a Short phase, so the phase is not announced again after it.
 			FormulaData Event = CROSS(Short, 0.5); Event.Name = "Event";
 			
 			return new FormulaPackage(new FormulaData[] { LineStick2118, LineStick21182, Event }, "");
